When the exit alert on the intro screen is dismissed without pressing a button (for example with the back key or a tap outside it), the automatic switch to the menu never comes back. The intro should resume its countdown, just as it does after "No".

Pressing Escape in Update calls CancelInvoke("GotoMenuScene") before it shows the alert. After that, only the alert handlers can bring the timed switch back. The button handler does this: any button other than "Yes" calls Invoke("GotoMenuScene", 3.5f). The cancelled handler only unhooks both handlers and clears isPopupShown, and its comment says the screen then waits for a GotoMenuScene call. So a player who presses back to open the alert and back again to close it stays on the intro until some other path, probably a tap, calls GotoMenuScene. A player who does nothing stays there for good, even though the same player would move on after choosing "No". Dismissing the alert means "don't exit", just as "No" does, so both should lead to the same result.

I'll put the re-arm in one small private method and call it from both handlers, so "No" and dismissal cannot drift apart. I'll restart the full 3.5 seconds, not resume from the time left. "No" already restarts the full delay, and tracking the time left would need new state in Start and Update for little gain. The new method returns early if isLoading is set. GotoMenuScene would already ignore a late call, but the early return also stops a useless pending Invoke if loading began while the alert was open.

Examples: Escape at 1 second, then dismiss at 2 seconds. Today the intro never switches by itself. With the change, it switches about 3.5 seconds after the dismissal. Escape, then "No": the switch comes 3.5 seconds after the press, both today and after the change. isPopupShown is still cleared before the re-arm, so a later Escape cancels the new timer and opens the alert again as before. The "Yes" path still quits.

Two comments become false and must change: the header, which lists when the timer is re-armed, and the summary on the cancelled handler. A test should raise the alert-cancelled event after an Escape and check that the label later reads "LOADING". It should also check that a cancel fired after loading has begun schedules nothing new.

@@ -2,8 +2,8 @@
  * Runs the intro screen: on load it counts launches and, once per run of the app, the session and
  * first-launch time, then switches to MenuScene after 3.5 seconds or on an earlier GotoMenuScene
  * call, animating a loading label meanwhile. Escape cancels the timed switch and shows an exit
- * alert, whose handlers quit on "Yes", re-arm the timer on any other button, and unsubscribe
- * themselves so each press registers them afresh.
+ * alert, whose handlers quit on "Yes", re-arm the timer on any other button or when the alert is
+ * dismissed, and unsubscribe themselves so each press registers them afresh.
  */
 using System;
 using System.Collections;
@@ -131,14 +131,25 @@
 	}
 
 	/// <summary>
-	/// Dismissing the alert unhooks both handlers but does not re-arm the timer, so the screen
-	/// waits for a GotoMenuScene call.
+	/// Re-arms the timed switch after the exit alert closes without quitting. Skipped once loading
+	/// has begun, since GotoMenuScene would ignore the call anyway.
+	/// </summary>
+	private void ResumeAutoContinue()
+	{
+		if (isLoading) return;
+		Invoke("GotoMenuScene", 3.5f);
+	}
+
+	/// <summary>
+	/// Dismissing the alert unhooks both handlers and re-arms the timer, the same as choosing "No",
+	/// so backing out of the alert resumes the automatic switch to MenuScene.
 	/// </summary>
 	private void EtceteraAndroidManager_alertCancelledEvent()
 	{
 		EtceteraAndroidManager.alertCancelledEvent -= EtceteraAndroidManager_alertCancelledEvent;
 		EtceteraAndroidManager.alertButtonClickedEvent -= EtceteraAndroidManager_AlertButtonClickedEvent;
 		isPopupShown = false;
+		ResumeAutoContinue();
 	}
 
 	private void EtceteraAndroidManager_AlertButtonClickedEvent(string buttonText)
@@ -153,7 +164,7 @@
 		}
 		else
 		{
-			Invoke("GotoMenuScene", 3.5f);
+			ResumeAutoContinue();
 		}
 	}
 }
